A blueprint room is the same every time it turns up. Each legend character stands for exactly one index, so the marked tile always holds the same item, effect or monster, and the author cannot make any of them uncertain. Let a legend entry list several indices separated by commas, one being picked per tile, and end in a percentage giving the chance that the tile gets anything. Decor has to look the same whenever a floor is rebuilt, so a legend asking for either on decor should be refused on loading. Existing legends must keep their meaning.

A legend entry is split at its spaces, and Load stores the second word in kinds and the third, through int.Parse, in indices, both keyed by the character. Fill looks the character of each map tile up in those two dictionaries and makes the object with that index. Nothing between the text file and the finished room leaves room for variation: a k that means item 101 is item 101 on every floor that gets the room. A player who has seen the room once knows what lies in it, and an author who wants variety has to write a second file with nearly the same map.

Two things are missing, and they belong together. One is a choice between indices, so that a tile can hold this item or that one. The other is a chance, so that a monster is sometimes not there at all. Both are properties of a legend entry, and the legend is where an author would look for them. The rest of the file format can stay as it is, and the map still needs only one character per tile.

For the notation I take what the present splitting allows. Commas inside the third word survive the split at spaces, so 101,102 arrives as one word. The percentage becomes an optional fourth word such as 50%. An index written twice in the list is simply twice as likely, which gives a crude weighting without any further syntax. I considered a range written with a dash, but indices of related things need not be neighbours, and a list covers that case too.

With a kind, a list of indices and a chance per character, a third parallel dictionary would be awkward. I put the three in a small nested class, LegendEntry, and keep one dictionary from character to entry. The drawing goes into that class as well, so Fill asks an entry for an index and learns either which one it is or that the tile stays bare. The reading of the words goes into ParseEntry, which keeps the loop in Load short.

The real trap is the difference between a new floor and a reloaded one. Fill puts decor in every time the floor is built, but effects, items and monsters only when newLevel is true, since a reloaded floor gets them back from its snapshot. A random pick is therefore safe for those three: it happens once and the result is probably saved with the floor. For decor it would be drawn again on each rebuild, and an altar could turn into something else or vanish when the player comes back.

So decor must not take part. I could ignore the extra indices and the percentage for it, but then an author would see the first index every time and wonder why. ParseEntry throws a FormatException that names the character instead. That is the same exception type int.Parse already raises there for a malformed number, so a bad decor entry fails in the same manner as a bad index. A decor entry with a single index and 100% is harmless and passes.

The order of the checks in Fill has to move a little for the same reason. At present the newLevel test sits in the middle of the chain, after the decor branch. If I drew before it, a reloaded floor would consume random numbers for things it never places. I therefore skip non-decor tiles on an old floor before drawing, and the branch in the chain is no longer needed. An entry with one index and no percentage draws no random number at all, so an existing room leaves Unity's random sequence where it was, which matters if floors are generated from a seed; whether they are still has to be checked.

Take the entry k item 101,102. Under the present lines int.Parse gets the text 101,102 and throws, so the blueprint does not load. Under the new lines the entry holds the indices 101 and 102 and a chance of 100. On a new floor the first comparison is skipped, Random.Range(0, 2) gives 0 or 1, and a 1 puts item 102 on the tile.

Take m monster 5 50% as the second example. Today the fourth word is never read, so the file loads and monster 5 stands there on every new floor. With the change Random.Range(0, 100) is compared with 50: a 37 places monster 5, a 72 leaves plain floor. The plain entry m monster 5 gives monster 5 before and after, without a draw.

Some edges remain. A fourth word that does not end in a percent sign is still ignored, as now, so a remark after the index does no harm; the cost is that 50 % with a space in it is not taken as a chance. A space after a comma leaves an empty number and throws. A chance of 0% never places anything, and one above 100 counts as certain. Each tile draws for itself, so two k tiles in one map may hold different items.

LevelGenerator takes width, height and map from the blueprint, and World calls Load and reads name and minLevel; none of these change, nor does the signature of Fill. A test should load a plain legend and find the same objects as before, check that a list only ever yields its own indices, that 0% leaves the tile bare, that nothing but decor is placed when newLevel is false, and that decor with two indices or with 50% is refused. The class comment has to describe the notation, since it is the guide for whoever writes a room.

@@ -5,13 +5,17 @@
 /// A hand-made room, read from a text file under Resources/Blueprints:
 ///   name: shrine
 ///   minLevel: 2
-///   legend: A decor 13 | S effect 21 | k item 101 | m monster 5
+///   legend: A decor 13 | S effect 21 | k item 101,102 | m monster 5 50%
 ///   map:
 ///   .......
 ///   ..A.S..
 /// In the map (top row first) '.' is floor, '#' a wall inside the room, and a legend character a
 /// floor tile with that decor, effect, item or monster on it. The map's size is the room's; it
 /// must be at most 9 wide and 6 tall, with floor all along its edge, where corridors come in.
+/// A legend entry may list several indices, with commas and no spaces between them: each tile gets
+/// one of them, and an index listed twice is twice as likely. A percentage at the end is the chance
+/// that a tile gets anything at all. Decor can have neither, since it is put in again every time
+/// the floor is built and has to come out the same.
 /// </summary>
 public class RoomBlueprint {
 	public string name;
@@ -21,8 +25,29 @@
 	// Rows of the map, top first.
 	public string[] map;
 
-	Dictionary<char, string> kinds = new Dictionary<char, string>();
-	Dictionary<char, int> indices = new Dictionary<char, int>();
+	Dictionary<char, LegendEntry> legend = new Dictionary<char, LegendEntry>();
+
+	// What a legend character stands for.
+	class LegendEntry {
+		public string kind;
+		// Each tile gets one of these.
+		public int[] indices;
+		// The chance that a tile gets anything, in percent.
+		public int chance = 100;
+
+		// Picks the index for one tile; false if the tile stays bare. An entry with one index and
+		// no chance draws no random number.
+		public bool Draw(out int index) {
+			index = indices[0];
+			if (chance < 100 && Random.Range(0, 100) >= chance) {
+				return false;
+			}
+			if (indices.Length > 1) {
+				index = indices[Random.Range(0, indices.Length)];
+			}
+			return true;
+		}
+	}
 
 	public static RoomBlueprint Load(string text) {
 		RoomBlueprint blueprint = new RoomBlueprint();
@@ -49,8 +74,7 @@
 			} else if (key == "legend") {
 				foreach (string entry in value.Split('|')) {
 					string[] parts = entry.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
-					blueprint.kinds[parts[0][0]] = parts[1];
-					blueprint.indices[parts[0][0]] = int.Parse(parts[2]);
+					blueprint.legend[parts[0][0]] = ParseEntry(parts);
 				}
 			} else if (key == "map") {
 				inMap = true;
@@ -62,25 +86,48 @@
 		return blueprint;
 	}
 
+	// Reads the words of a legend entry: character, kind, indices and perhaps a chance.
+	static LegendEntry ParseEntry(string[] parts) {
+		LegendEntry entry = new LegendEntry();
+		entry.kind = parts[1];
+		string[] numbers = parts[2].Split(',');
+		entry.indices = new int[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++) {
+			entry.indices[i] = int.Parse(numbers[i]);
+		}
+		if (parts.Length > 3 && parts[3].EndsWith("%")) {
+			entry.chance = int.Parse(parts[3].TrimEnd('%'));
+		}
+		if (entry.kind == "decor" && (entry.indices.Length > 1 || entry.chance < 100)) {
+			throw new System.FormatException("Decor '" + parts[0] + "' in a legend must have a single index and no chance");
+		}
+		return entry;
+	}
+
 	/// <summary>
 	/// Puts the contents into the room carved for this blueprint. Decor goes in every time the floor
 	/// is built; effects, items and monsters only on a new floor, since a reloaded floor gets them
-	/// back from its snapshot.
+	/// back from its snapshot. The legend's choices and chances are drawn here, for each tile anew.
 	/// </summary>
 	public void Fill(Game game, Level level, Cell cell, bool newLevel, int levelIndex) {
 		for (int row = 0; row < height; row++) {
 			for (int col = 0; col < width; col++) {
 				char c = map[row][col];
-				string kind;
-				if (!kinds.TryGetValue(c, out kind)) {
+				LegendEntry entry;
+				if (!legend.TryGetValue(c, out entry)) {
 					continue;
 				}
-				int index = indices[c];
+				string kind = entry.kind;
+				if (kind != "decor" && !newLevel) {
+					continue;
+				}
+				int index;
+				if (!entry.Draw(out index)) {
+					continue;
+				}
 				Vector3 position = new Vector3(cell.left + col, cell.top - 1 - row, 0);
 				if (kind == "decor") {
 					level.AddDecor(DecorIndex.MakeDecor(index, position));
-				} else if (!newLevel) {
-					continue;
 				} else if (kind == "effect") {
 					Effect effect = EffectIndex.MakeEffect(index, position);
 					effect.Init(null, level);
